Reading a ContinentInfo or MissionInfo fails as soon as a mission or stage entry carries a key that is already present. That makes it impossible to read fresh data into an object that already holds some of those entries, and one repeated key in a stream loses the whole read. A repeated key should not be an error: the entry read last should replace the earlier one completely, and entries under other keys should stay as they are. This should hold for both the missions of a continent and the stages of a mission. The written format must not change.

Both readers handle their map field the same way. They take the dictionary the object already holds, or create one when the field is null, then decode each entry as a key/value sub-message and hand it to Dictionary.Add. Add throws an ArgumentException when the key exists. The comments say as much: a duplicate fails the read, whether the first occurrence came from earlier in the stream or from the object itself.

The second source is the one that matters most. The readers deliberately merge into an existing dictionary, yet that merge only succeeds when the incoming keys are all new. Refreshing an object with newer data is the most natural reason to merge at all, and there the keys nearly always overlap. Deserialize accepts a target instance as its second argument. The calls I know of pass null there, so this path is probably little exercised today, but it is part of what the method offers.

Take a continent that holds missions 1 and 2, and a stream with entries for 2 and 3, in that order. At present the entry for 2 reaches Add, the exception leaves the method, and mission 3 is never read. If the stream has 3 first and 2 second, mission 3 has already gone into the held dictionary in place before the exception, so the caller is left with a failed read and a partly updated object. With assignment through the indexer, either order ends with the old mission 1, the new mission 2 and the new mission 3.

The other example needs no target instance. With missionInfo null and two entries that both use key 5, the first Add succeeds on the new dictionary and the second throws, so even the first entry is lost, because the new dictionary is only stored on the object after the loop. Under the indexer the dictionary ends up with one item under key 5, holding the second entry's value, and it is then assigned to the object as usual.

Letting the last entry win is also the protobuf rule for map fields, where a repeated key on the wire takes the last value seen. Keeping the first one through a ContainsKey check would avoid the exception too, but it would silently ignore newer data, which is the wrong result for a refresh. Clearing the held dictionary before the loop would remove the clash with old keys, yet it would drop entries the stream does not mention and still fail on a key repeated within the stream.

I also considered merging the fields of the incoming mission into the one already held under that key. Each pair is read from an empty KeyValuePair and its key is only known once the sub-message has been decoded, so the value is complete by then and has no link to the held one. Replacing it whole is simpler and matches the map rule. The consequence is that a mission object a caller kept from before the read is no longer the one in the dictionary, so I state the replacement in the summary of the continent reader and beside both assignments.

Streams without repeated keys, read into an object without matching entries, behave as before, since the indexer inserts a missing key just as Add does. The keys are ints, so a null key cannot arise. The condition that assigns a newly created dictionary compares references, so it is unaffected by how items go in. Nothing on the writing side is involved. The worked example beside that condition counts three entries as three items, which now needs to say that the keys are distinct.

Tests should cover both types. One case reads into an instance that holds an overlapping key and a separate one, checking that the first is replaced, the second survives, and the dictionary object is the same as before. Another reads a hand-built stream with the same key twice into a null target and expects a single item with the later value. An ordinary round trip with distinct keys should still return every entry.

@@ -447,6 +447,9 @@
     /// Reads a ContinentInfo. When no instance is passed in, it is created with
     /// GetUninitializedObject, so no constructor or field initializer runs. Every field therefore
     /// starts at zero or null, which is exactly what Write's omitted fields mean on a round trip.
+    /// When an instance is passed in, its missions are merged with those in the stream: an entry
+    /// whose key is already held replaces that mission as a whole, and missions under other keys
+    /// stay as they are.
     /// </summary>
     private static ContinentInfo Read(ContinentInfo value, ProtoReader reader)
     {
@@ -519,15 +522,17 @@
                         SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
                         keyValuePair = DataSerializer.Read(keyValuePair, reader);
                         ProtoReader.EndSubItem(subItemToken, reader);
-                        // Add throws on a key that is already present, whether it came earlier in
-                        // the stream or from a dictionary the object held before reading.
-                        // Duplicate keys therefore fail the read instead of overwriting.
-                        dictionary.Add(keyValuePair.Key, keyValuePair.Value);
+                        // The indexer is used instead of Add, so the last entry for a key wins, as
+                        // protobuf defines for map fields. This covers a key repeated within the
+                        // stream as well as one the object held before reading. The earlier
+                        // mission is replaced as a whole; its fields are not merged.
+                        dictionary[keyValuePair.Key] = keyValuePair.Value;
                     }
                     while (reader.TryReadFieldHeader(number));
-                    // Example: with missionInfo null and three entries in the stream, a new
-                    // dictionary receives all three and is stored here. With an existing
-                    // dictionary, the entries were added in place and nothing is assigned.
+                    // Example: with missionInfo null and three entries with distinct keys in the
+                    // stream, a new dictionary receives all three and is stored here. With an
+                    // existing dictionary, the entries were added or replaced in place and nothing
+                    // is assigned.
                     if (originalMissionInfo != missionInfo)
                         value.missionInfo = missionInfo;
                     continue;
@@ -785,9 +790,10 @@
                         ProtoReader.NoteObject((object) instance, reader);
                         value = instance;
                     }
-                    // The merge rule matches missionInfo in ContinentInfo: entries are added to
-                    // the existing dictionary, or a new one is created and assigned only when the
-                    // field was null. A repeated key throws from Add.
+                    // The merge rule matches missionInfo in ContinentInfo: entries go into the
+                    // existing dictionary, or a new one is created and assigned only when the
+                    // field was null. For a repeated key the last entry wins, and stages under
+                    // keys the stream does not mention are kept.
                     Dictionary<int, StageInfo> stageInfo = value.stageInfo;
                     Dictionary<int, StageInfo> originalStageInfo = stageInfo;
                     if (stageInfo == null)
@@ -802,7 +808,9 @@
                         SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
                         keyValuePair = DataSerializer.Read(keyValuePair, reader);
                         ProtoReader.EndSubItem(subItemToken, reader);
-                        dictionary.Add(keyValuePair.Key, keyValuePair.Value);
+                        // This replaces any stage already held under the key, where Add would
+                        // throw and abandon the rest of the message.
+                        dictionary[keyValuePair.Key] = keyValuePair.Value;
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
                     if (originalStageInfo != stageInfo)
